Resuming an interrupted download does not reliably produce a correct file. The resume offset counts bytes still held in memory that never reached the disk. A partial file that is missing, or longer than the offset, goes unchecked. A server that ignores the range has its full body appended after the old bytes, and the result is reported complete. A server that refuses the range makes every retry fail the same way.

A resumed download should continue exactly after the bytes on disk, or start over cleanly when it cannot. A connection that drops mid-transfer should also be resumable, so it should end as a timeout rather than a failure.

The worker writes in two stages. Each chunk from the response stream goes into an 8 MB `MemoryStream`. The buffer only goes to the `FileStream` when the next chunk would overflow it, or after the loop ends. When a `WebException` escapes, the catch sets `ResumeLocation = totalReceived`. `totalReceived` already includes the bytes sitting in `writeStreamToMemory`. The exception unwinds through the `using` blocks, so the memory stream is thrown away and the file keeps only what was flushed. The resume offset claims more bytes than the disk holds.

Here is an example. Suppose 10,000,000 bytes have arrived and the one flush so far wrote 8,388,608 of them. `ResumeLocation` becomes 10,000,000 while the file is 8,388,608 bytes long. On the next start the file opens in `FileMode.Append` and is seeked to 10,000,000, past its end. The new bytes land after a run of zeros, and the loop finishes with `totalReceived == ActualFileSize`. The download is logged and reported as Complete with a corrupt file.

The open in `Append` mode causes a second failure. If the file on disk is longer than `ResumeLocation`, seeking back inside the appended region throws an `IOException`, and the download fails outright. If the file is missing, for example because the directory changed, it is recreated at zero length and the same zero gap appears. The catch resets `DownloadDirectory` to `RootDirectory`, so the next start probably receives a directory from the caller that may not be where the partial file lives. Nothing checks this.

The third failure is a server that ignores `AddRange`. It answers 200 with the whole file. Today `ActualFileSize` becomes the full `ContentLength` plus `ResumeLocation`. With an `ExpectedFileSize` this gives the misleading "moved, renamed or archived" error. Without one, the whole body is appended after the old bytes. The count then reaches `ResumeLocation + full` exactly when the stream ends, and that is reported as Complete too.

The fourth failure is a server that refuses the range with 416. This arrives as a `WebException` from `GetResponse`. The catch stores the same offset again, so every later start asks for the same impossible range.

The plan is to make the resume offset mean "bytes known to be on disk". I track `persistedBytes` next to `totalReceived`. It starts at the validated resume point and grows only when a flush actually writes. The inline flush code appears twice today. I move it into one static helper that writes the first `count` bytes, flushes the `FileStream`, rewinds the memory buffer and returns the count, so every caller adds to `persistedBytes` the same way. The note about stale bytes past `bytesRead` after the `Seek` now sits on that helper.

The read loop is wrapped in a try whose catch handles `WebException`. It flushes whatever is in memory and rethrows. The outer catch then sets `ResumeLocation = persistedBytes`, which matches the file length.

In the earlier example, the 1,611,392 buffered bytes reach the disk before the exception leaves the `using`. `ResumeLocation` is 10,000,000 and the file is 10,000,000 bytes long. If that flush itself throws, the `IOException` replaces the `WebException` and the download ends as Failed with `ResumeLocation` unchanged. The next start's file check and truncation still keep that consistent.

A dropped connection usually does not come out of `Stream.Read` as a `WebException`. It comes out as an `IOException`, which today lands in the `IOException` catch as Failed and never resumes. The response `Read` therefore goes through a small wrapper that rethrows an `IOException` as a `WebException` with `ReceiveFailure` and the original as inner exception. Only the network read is wrapped. Disk `IOException`s from the `FileStream` still end as Failed, because a full or locked disk is not something a ranged retry fixes.

This is one change a listener of `DownloadStopped` will notice. A mid-transfer drop now reports `DownloadState.Timeout` with status Timeout instead of Failed/StoppedWithError. The message text becomes the wrapping exception's `ToString()`, which still contains the original.

Before the range is added, the resume point is validated against the file. A `FileInfo` on the target path must exist and be at least `ResumeLocation` long. Otherwise the offset drops to 0 and the download starts fresh. I considered re-reading the file length and using that as the offset. I reject that because the bytes past the last counted offset may come from a write that never completed. Trusting the smaller of the two is safer.

The file is then opened with `FileMode.Open` rather than `Append`. `SetLength(ResumeLocation)` cuts off any excess and the `Seek` lands exactly at the end, which `Append` cannot do. If the file vanishes between the check and the open, `FileMode.Open` throws and the download fails instead of silently recreating an empty file. `OpenOrCreate` plus `SetLength` would pad with zeros, which is the bug being fixed.

After `GetResponse`, a resumed request must come back as 206 `PartialContent`. If it does not, the body starts at byte 0. In that case `ResumeLocation`, `totalReceived` and `persistedBytes` go back to 0 before `ActualFileSize` is computed, so the size check and the `Create` open behave as for a fresh download. No second request is needed, because the body already holds the whole file.

In the outer `WebException` catch I check for `ProtocolError` with `RequestedRangeNotSatisfiable`, and only when a range was actually sent (`persistedBytes != 0`). In that case the partial file is deleted and `ResumeLocation` set to 0. The deletion runs before `DownloadDirectory` is swapped for `RootDirectory`, so it hits the right path. It swallows and logs `IOException` and `UnauthorizedAccessException`, because an exception thrown from inside a catch on a pool thread would end the process. A failed delete is harmless, since the next start with offset 0 uses `Create` and truncates anyway.

The repeated `Path.Combine(DownloadDirectory, _parent.File_Name)` becomes a private property so that the check, the open, both deletes and the delete helper agree on one path. The comments about `Append`, the old flush, and "keeps the count so far" become false and are rewritten. The class summary gains a sentence on resume.

Unchanged: cancellation still deletes the partial file through the existing `else` branch, and `CancelDownload` still zeroes the offset.

Tests should pin down these cases:
- A stream that throws `IOException` after some chunks: the state ends as Timeout and `ResumeLocation` equals the file length.
- A resume against a file shorter than the offset: it starts at 0.
- A resume against a longer file: the result is truncated to offset plus remainder.
- A 200 reply to a ranged request: the file equals the body, and `ActualFileSize` equals `ContentLength`.
- A 416 reply: the partial file is gone and `ResumeLocation` is 0.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Runs one download of _parent on a thread-pool thread. Pause and stop act between chunks
     /// through PauseDownloadEvent and IsCanceled, and every end is reported through
-    /// DownloadStopped.
+    /// DownloadStopped. A download cut off by a network failure keeps the bytes already on disk
+    /// and continues after them on the next start, or starts over when the partial file or the
+    /// server cannot support that.
     /// </summary>
     public class ThreadedDownloadController
     {
@@ -45,6 +47,12 @@
         public long ResumeLocation { get; set; }
         public event DownloadStoppedEvent DownloadStopped;
 
+        /// <summary>
+        /// Full path of the file being written. It holds a partial file until the download
+        /// completes.
+        /// </summary>
+        string DownloadFilePath => Path.Combine(DownloadDirectory, _parent.File_Name);
+
         public void StartDownload(string downloadDirectory)
         {
             if (!Directory.Exists(downloadDirectory))
@@ -135,6 +143,9 @@
             DownloadProgress?.Invoke(this, new DataReceivedEventArgs(_parent.Id, 0, 100));
 
             long totalReceived = 0;
+            // Bytes known to be written to disk. Unlike totalReceived it leaves out what is still
+            // held in memory, so it is the only safe point to resume from.
+            long persistedBytes = 0;
             LoggingController.TraceInformation($"Start downloading file: {_parent.File_Name}");
 
             try
@@ -158,12 +169,17 @@
                 
                 request.Timeout = DownloadController.ResponseTimeout;
 
+                // A resume point is only usable when the partial file of the earlier attempt is
+                // where this attempt writes and holds at least that many bytes.
+                ResumeLocation = GetUsableResumeLocation();
+
                 // Requests only the bytes from ResumeLocation on, and counts earlier bytes as
                 // received so totals compare against the full size.
                 if (ResumeLocation != 0)
                 {
                     request.AddRange(ResumeLocation);
                     totalReceived = ResumeLocation;
+                    persistedBytes = ResumeLocation;
                 }
 
                 using (var response = request.GetResponse())
@@ -175,6 +191,17 @@
                         throw new DriverUnavailable($"Failed to access URL: {_parent.File_Url}");
                     }
 
+                    // A server that ignores the range answers with the whole file. The body then
+                    // starts at byte 0, so the download starts over instead of appending to the
+                    // partial file.
+                    if (ResumeLocation != 0 && !IsPartialContent(response))
+                    {
+                        LoggingController.TraceInformation($"Server ignored resume location {ResumeLocation} for file {_parent.File_Name}, downloading from the beginning.");
+                        ResumeLocation = 0;
+                        totalReceived = 0;
+                        persistedBytes = 0;
+                    }
+
                     // On a ranged request ContentLength covers only the rest. For example, 6,000
                     // remaining after resuming at 4,000 gives 10,000.
                     _parent.ActualFileSize = response.ContentLength + ResumeLocation;
@@ -198,48 +225,57 @@
                     {
                         using (var responseStream = response.GetResponseStream())
                         {
-                            // Append keeps the bytes written by the earlier attempt, while Create
-                            // truncates.
-                            using (var writeStreamToDisk = new FileStream(Path.Combine(DownloadDirectory, _parent.File_Name), ResumeLocation == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None))
+                            // Open keeps the bytes written by the earlier attempt, while Create
+                            // truncates. On a resume the file is cut back to ResumeLocation so the
+                            // new bytes follow the last counted byte, with no gap and nothing left
+                            // over from a longer earlier write.
+                            using (var writeStreamToDisk = new FileStream(DownloadFilePath, ResumeLocation == 0 ? FileMode.Create : FileMode.Open, FileAccess.Write, FileShare.None))
                             {
                                 if (ResumeLocation != 0)
+                                {
+                                    writeStreamToDisk.SetLength(ResumeLocation);
                                     writeStreamToDisk.Seek(ResumeLocation, SeekOrigin.Begin);
+                                }
 
                                 int bytesRead = 0;
                                 var buffer = new byte[4096];
-                                do
+                                try
                                 {
-                                    var received = responseStream.Read(buffer, 0, buffer.Length);
-                                    if (received == 0)
-                                        break;
-                            
-                                    // Flushes before the memory buffer would pass FileBufferSize.
-                                    // After the Seek, ToArray can still return stale bytes past
-                                    // bytesRead, so only bytesRead bytes are written.
-                                    if (FileBufferSize < bytesRead + received)
+                                    do
                                     {
-                                        writeStreamToDisk.Write(writeStreamToMemory.ToArray(), 0, bytesRead);
-                                        writeStreamToMemory.Seek(0,SeekOrigin.Begin);
-                                        bytesRead = 0;
-                                    }
-                                    writeStreamToMemory.Write(buffer, 0, received);
-                                    bytesRead += received;
-                                    totalReceived += received;
-                                    Array.Clear(buffer, 0, buffer.Length);
-
-                                    DownloadProgress?.Invoke(this, new DataReceivedEventArgs(_parent.Id, totalReceived, _parent.ActualFileSize));
-
-                                    // Pause point between chunks, held until ResumeDownload or
-                                    // StopDownload sets the event.
-                                    PauseDownloadEvent.WaitOne();
-                                } while (!IsCanceled && _parent.ActualFileSize > totalReceived);
+                                        var received = ReadChunk(responseStream, buffer);
+                                        if (received == 0)
+                                            break;
+
+                                        // Flushes before the memory buffer would pass FileBufferSize.
+                                        if (FileBufferSize < bytesRead + received)
+                                        {
+                                            persistedBytes += FlushToDisk(writeStreamToMemory, writeStreamToDisk, bytesRead);
+                                            bytesRead = 0;
+                                        }
+                                        writeStreamToMemory.Write(buffer, 0, received);
+                                        bytesRead += received;
+                                        totalReceived += received;
+                                        Array.Clear(buffer, 0, buffer.Length);
+
+                                        DownloadProgress?.Invoke(this, new DataReceivedEventArgs(_parent.Id, totalReceived, _parent.ActualFileSize));
+
+                                        // Pause point between chunks, held until ResumeDownload or
+                                        // StopDownload sets the event.
+                                        PauseDownloadEvent.WaitOne();
+                                    } while (!IsCanceled && _parent.ActualFileSize > totalReceived);
+                                }
+                                catch (WebException)
+                                {
+                                    // The connection failed mid-transfer. What already arrived is
+                                    // written out so the next start resumes after it rather than
+                                    // after the last flush.
+                                    persistedBytes += FlushToDisk(writeStreamToMemory, writeStreamToDisk, bytesRead);
+                                    throw;
+                                }
 
                                 // Writes the tail still held in memory.
-                                if(bytesRead != 0)
-                                {
-                                    writeStreamToDisk.Write(writeStreamToMemory.ToArray(), 0, bytesRead);
-                                    writeStreamToMemory.Seek(0, SeekOrigin.Begin);
-                                }
+                                persistedBytes += FlushToDisk(writeStreamToMemory, writeStreamToDisk, bytesRead);
 
                                 writeStreamToDisk.Close();
 
@@ -257,7 +293,7 @@
                                 {
                                     // A partial file is deleted and reported as cancelled, which
                                     // also resets ResumeLocation to 0.
-                                    File.Delete(Path.Combine(DownloadDirectory, _parent.File_Name));
+                                    File.Delete(DownloadFilePath);
                                     CancelDownload();
                                 }
                             }
@@ -272,8 +308,18 @@
             catch (WebException e)
             {
                 DownloadState = DownloadState.Timeout;
-                // Keeps the count so far so the next start requests the rest with a range.
-                ResumeLocation = totalReceived;
+                // Keeps only the bytes that reached the disk, so the next start requests the rest
+                // with a range and writes it directly after them.
+                ResumeLocation = persistedBytes;
+
+                // A server that refuses the range no longer matches the partial file, so the file
+                // is dropped and the next start begins from the first byte.
+                if (persistedBytes != 0 && IsRangeRejected(e))
+                {
+                    LoggingController.TraceInformation($"Server rejected resume location {persistedBytes} for file {_parent.File_Name}, the next attempt starts from the beginning.");
+                    DeletePartialFile();
+                    ResumeLocation = 0;
+                }
 
                 if (!String.IsNullOrEmpty(RootDirectory))
                 {
@@ -327,6 +373,97 @@
         }
 
         /// <summary>
+        /// Returns ResumeLocation when the partial file of the earlier attempt is at
+        /// DownloadFilePath and holds at least that many bytes, otherwise 0 so the download
+        /// starts over.
+        /// </summary>
+        long GetUsableResumeLocation()
+        {
+            if (ResumeLocation <= 0)
+                return 0;
+
+            var partialFile = new FileInfo(DownloadFilePath);
+            if (!partialFile.Exists || partialFile.Length < ResumeLocation)
+            {
+                LoggingController.TraceInformation($"Partial file for {_parent.File_Name} is missing or shorter than resume location {ResumeLocation}, downloading from the beginning.");
+                return 0;
+            }
+
+            return ResumeLocation;
+        }
+
+        /// <summary>
+        /// True when the server answered a ranged request with only the requested part.
+        /// </summary>
+        static bool IsPartialContent(WebResponse response)
+        {
+            return (response as HttpWebResponse)?.StatusCode == HttpStatusCode.PartialContent;
+        }
+
+        /// <summary>
+        /// True when the server refused the requested range, which happens when the partial file
+        /// no longer fits the file it serves.
+        /// </summary>
+        static bool IsRangeRejected(WebException e)
+        {
+            return e.Status == WebExceptionStatus.ProtocolError &&
+                   (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the response. A connection that drops mid-transfer usually
+        /// surfaces from the stream as an IOException. It is raised as a WebException so it is
+        /// handled like a timeout and the download can be resumed.
+        /// </summary>
+        static int ReadChunk(Stream responseStream, byte[] buffer)
+        {
+            try
+            {
+                return responseStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                throw new WebException(e.Message, e, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first count bytes held in memory to disk and rewinds the memory buffer.
+        /// Returns the number of bytes written. After the Seek, ToArray can still return stale
+        /// bytes past count, so only count bytes are written.
+        /// </summary>
+        static long FlushToDisk(MemoryStream memory, FileStream disk, int count)
+        {
+            if (count == 0)
+                return 0;
+
+            disk.Write(memory.ToArray(), 0, count);
+            disk.Flush();
+            memory.Seek(0, SeekOrigin.Begin);
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the partial file. Runs inside error handling, so a failure is only logged; the
+        /// next start from 0 truncates the file anyway.
+        /// </summary>
+        void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(DownloadFilePath);
+            }
+            catch (IOException e)
+            {
+                LoggingController.TraceError($"File: {_parent.File_Name}, could not delete partial file: {e}", false);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LoggingController.TraceError($"File: {_parent.File_Name}, could not delete partial file: {e}", false);
+            }
+        }
+
+        /// <summary>
         /// Thrown when the URL serves HTML, and reported with status Unavailable.
         /// </summary>
         private class DriverUnavailable : Exception
